When a player comes back to the stage map after passing several stages, only the newest stage gets the reveal. Most of the stages passed in between stay transparent for that whole visit, which leaves a hole in the path. The passed stages should appear one after another, with the map scrolling along them, before the current stage's own animation plays. A very long gap must not hold the player up, so older stages may simply be there at once. Advancing by one stage should look as it does today, and leaving halfway must not replay the reveal.

The trouble starts in CreateMap. Each button's sprite gets alpha 0 when its global index is greater than the profile's LastMapPoint, and alpha 1 otherwise. The comment there says those points are waiting for the reveal. Start then checks whether LastMapPoint is below currentPoint and, if so, calls NewStageAnimation directly. That path is about the current point and the one before it, so nothing brings in the stages that lie further back.

Take LastMapPoint 3 and currentPoint 7. The passed stages sit at indices 3, 4 and 5, and the current one at index 6. Index 3 is opaque, because 3 > 3 is false, but 4 and 5 get alpha 0. Start goes straight to NewStageAnimation, which records 7 as the new LastMapPoint. Stages 5 and 6 therefore have no visible sprite until the map is built again, when neither index is greater than 7.

StepAnimation looks like the intended answer: it fades in the point at index LastMapPoint and names itself as the finish callback. Start does not go through it, though, and it could not simply be switched on. It never advances LastMapPoint, so its condition would hold again after every fade and it would fade the same point forever. With the values above it would keep returning to index 3 and never reach NewStageAnimation.

The smallest repair would be to increment LastMapPoint inside that method. I don't want that, because the field also belongs to the profile. NewStageAnimation deliberately stores it before its tweens start, so that leaving the scene midway does not replay the animation. Using it as a loop counter would leave a half-finished value behind whenever the player backs out. A separate revealIndex in the panel keeps the cursor and the recorded progress apart.

So a new StartReveal reads the old LastMapPoint, prepares the passed points, and stores currentPoint in the profile before the first fade is set up. The assignment moves there from the top of NewStageAnimation, which is now reached only at the end of the chain. Someone who presses back during the third fade gets a finished map next time, which is the promise the existing comment makes for the shorter animation.

Length needs a limit. At 0.2 seconds per stage, a gap of fifty stages would take ten seconds. I considered dividing a fixed total by the number of stages, but each link of the chain waits for a finish callback, so very short fades would be governed by the frame rate and the total would drift. Limiting the number of steps is simpler and holds: the last ten passed stages fade in, and any older ones are made opaque at once.

With LastMapPoint 5 and currentPoint 40, the current index is 39 and the larger of 5 and 29 is 29. Indices 5 to 28 become visible immediately, and indices 29 to 38 fade in. That is half a second of settling time plus ten steps of 0.2 seconds, nominally 2.5 seconds before NewStageAnimation. Today indices 6 to 38 all stay transparent in that case. For the 3 to 7 example nothing is skipped, and the three fades nominally end after 1.1 seconds.

The view matters as much as the alpha, since ten stages may well cover more than one screen. StartReveal moves the map back to the first stage that will fade. While a stage fades in, the map travels from it to the next one, so the last step ends on the current stage. The fading sprite's alpha already runs from 0 to 1, and I use it as the progress value. That saves a second timer that would have to stay in step with the tween.

Update does the scrolling through ScrollWithReveal, which returns at once when no point is fading. Update may run before the tween within a frame, so the final position could fall slightly short. StepAnimation therefore calls ScrollWithReveal once more when a fade has ended, with alpha at its end value. I also drop the ease-in-out curve from these fades, because a stop and start at every stage would make the scroll pulse.

The number labels need the same treatment as the sprites. CreateMap enables every label, so a number could stand alone where its icon has not appeared yet. Whether it does today depends on how the prefab nests the two, which still has to be checked. Switching the labels off for the fading stages and the current one is harmless either way. Each passed label comes back when its own fade ends, and the current stage's label returns in NewStageAnimationFinshed.

Advancing by a single stage must not change. With LastMapPoint 6 and currentPoint 7, the loop in StartReveal has nothing to visit and revealIndex is 6, which is not below 6. StepAnimation goes straight to NewStageAnimation within the same call, with no extra delay and no extra scroll. When the stored point is equal to or above the current one, Start still runs the finish step immediately.

Two side effects deserve attention. During the fades Update keeps setting the map position, so a player who drags is pulled back until the chain ends; with the step limit that lasts about two and a half seconds, which I accept. And CreateMap is public, so the map could be rebuilt mid-reveal. The fading point is held as an object reference, and Unity treats a destroyed one as false, so the scrolling stops by itself instead of pinning the map.

StepAnimation has to keep its name, because the tween calls it by string. It can also tell its first call from later ones without another flag: revealPointSP is empty until the first fade is set up, and is cleared again before NewStageAnimation runs. The existing map tests expect the current sprite on the second point and the past sprite on the first. None of the reveal steps assigns a sprite name, so those expectations are unaffected.

New tests should pin down the state right after Start for a gap of 3 to 7: LastMapPoint is 7, indices 3 to 5 have alpha 0 and their labels are off. Once the fades have run, those sprites are opaque, their labels are on and the current stage's animation has begun. The 5 to 40 case should show index 28 opaque and index 29 transparent at the start. A gap of one should add no fade to any passed point.

@@ -4,7 +4,8 @@
  * region and reads the selected profile. It then runs Init to derive currentPoint and
  * LastMapPoint, and after that CreateMap creates point buttons, boss labels and optional
  * connecting lines. Start scrolls to the current point and chooses between the animation and its
- * finish step. The animation is a chain of NGUI tweens whose finish callbacks call methods by
+ * finish step. When several stages were passed since the last visit, the passed points fade in
+ * one by one first. The animation is a chain of NGUI tweens whose finish callbacks call methods by
  * name, ending in NewStageAnimationFinshed. The profile's LastMapPoint is the shared state that
  * decides which points are visible and whether the animation runs.
  */
@@ -50,6 +51,21 @@
     [SerializeField] private UIEnhancedImageButton growPointSP;
     private UISprite lastLineSP;
 
+    /// <summary>
+    /// Most passed points that fade in one by one in a single reveal; older ones appear at once.
+    /// </summary>
+    private const int MAX_REVEAL_STEPS = 10;
+    private const float REVEAL_START_DELAY = 0.5f;
+    private const float REVEAL_STEP_TIME = 0.2f;
+    /// <summary>
+    /// Zero-based index in pointList of the point after the one that is fading in.
+    /// </summary>
+    private int revealIndex;
+    /// <summary>
+    /// Passed point that is fading in now; null while no passed point is being revealed.
+    /// </summary>
+    private UIEnhancedImageButton revealPointSP;
+
     private int lastDungeon;
     private int lastStage;
     /// <summary>
@@ -173,6 +189,8 @@
 
     void Update()
     {
+        ScrollWithReveal();
+
         // Escape closes the topmost popup first, and leaves the scene only when no popup is
         // showing.
         if(InputControl.TryKeyDown(KeyCode.Escape))
@@ -238,7 +256,7 @@
 		// otherwise the finish step runs at once to place the hero label and prompts.
 		if(userProfile.LastMapPoint < currentPoint)
 		{
-			NewStageAnimation();
+			StartReveal();
 		}
 		else
 		{
@@ -274,6 +292,52 @@
         mapDraggablePanel.MoveRelative(new Vector3(0, newPos, 0)); 
     }
 
+    private void StartReveal()
+    {
+        // The points passed since the last visit run from index LastMapPoint up to the one before
+        // the current point. E.g. LastMapPoint 3 and currentPoint 7 give indices 3, 4 and 5.
+        int currentIndex = currentPoint - 1;
+        int firstPassed = userProfile.LastMapPoint;
+        revealIndex = Math.Max(firstPassed, currentIndex - MAX_REVEAL_STEPS);
+
+        // Only the last MAX_REVEAL_STEPS of them fade in; the older ones are shown right away.
+        for(int i = firstPassed; i < currentIndex; ++i)
+        {
+            bool fadesIn = i >= revealIndex;
+            pointList[i].target.alpha = fadesIn ? 0f : 1f;
+            pointList[i].label.enabled = !fadesIn;
+        }
+
+        // Stored before the tweens start, so leaving the scene mid-animation does not replay it on
+        // the next visit.
+        userProfile.LastMapPoint = currentPoint;
+
+        if(revealIndex < currentIndex)
+        {
+            // The current point stays hidden until NewStageAnimation, and the view goes back to
+            // the first point that fades in.
+            currentPointSP.target.alpha = 0f;
+            currentPointSP.label.enabled = false;
+            MovePanelToPoint(pointList[revealIndex].transform.localPosition.y);
+        }
+
+        StepAnimation();
+    }
+
+    private void ScrollWithReveal()
+    {
+        if(!revealPointSP)
+        {
+            return;
+        }
+
+        // The fading point's alpha runs from 0 to 1 and doubles as the scroll progress from that
+        // point to the next one, so the last step ends on the current point.
+        float fromY = revealPointSP.transform.localPosition.y;
+        float toY = pointList[revealIndex].transform.localPosition.y;
+        MovePanelToPoint(fromY + (toY - fromY) * revealPointSP.target.alpha);
+    }
+
     void OnApplicationPause(bool pause)
     {
         // Runs on both pause and resume, so a reward that became available while the app was in
@@ -307,39 +371,46 @@
 
     void StepAnimation()
     {        
-        // Fades in the point at index LastMapPoint and re-enters this method by name through the
-        // tween's finish callback. Once the condition fails it hands over to NewStageAnimation, so
-        // renaming this method breaks the chain.
-        if (userProfile.LastMapPoint < currentPoint - 1)
-        {            
-            TweenAlpha tweenAlpha = pointList[userProfile.LastMapPoint].target.gameObject.AddComponent<TweenAlpha>();
+        // Called by StartReveal and then by name from each fade's finish callback, so renaming
+        // this method breaks the chain. revealPointSP is empty on the first call; later it holds
+        // the point whose fade has just ended.
+        bool isFirstStep = !revealPointSP;
+        if(!isFirstStep)
+        {
+            revealPointSP.label.enabled = true;
+            // Update may have run before the tween in this frame, so the scroll is completed here.
+            ScrollWithReveal();
+        }
+
+        if (revealIndex < currentPoint - 1)
+        {
+            revealPointSP = pointList[revealIndex];
+            ++revealIndex;
+
+            TweenAlpha tweenAlpha = revealPointSP.target.gameObject.AddComponent<TweenAlpha>();
             tweenAlpha.enabled = false;
             tweenAlpha.from = 0;
             tweenAlpha.to = 1;
-            // The first point waits half a second so the map can settle; later points follow each
-            // other after 0.1 s.
-            tweenAlpha.delay = userProfile.LastMapPoint == 0 ? 0.5f : 0.1f;
-			tweenAlpha.duration = 0.1f;
-            tweenAlpha.method = UITweener.Method.EaseInOut;
+            // The first point waits so the map can settle; later points follow without a pause to
+            // keep the scroll steady.
+            tweenAlpha.delay = isFirstStep ? REVEAL_START_DELAY : 0f;
+            tweenAlpha.duration = REVEAL_STEP_TIME;
             tweenAlpha.style = UITweener.Style.Once;
             tweenAlpha.eventReceiver = this.gameObject;
             tweenAlpha.callWhenFinished = "StepAnimation";
             tweenAlpha.ResetToBeginning();
             tweenAlpha.enabled = true;
-            Debug.Log("StepAnimation userProfile.LastMapPoint - " + userProfile.LastMapPoint);
+            Debug.Log("StepAnimation revealIndex - " + revealIndex);
         }
         else
         {
+            revealPointSP = null;
             NewStageAnimation();
         }
     }
 
     private void NewStageAnimation()
     {
-        // Stored before the tweens start, so leaving the scene mid-animation does not replay it on
-        // the next visit.
-        userProfile.LastMapPoint = currentPoint;
-
         // Running start time for each phase in seconds, advanced after each phase. With a previous
         // point the timeline is: old marker fades over 1.0–1.5, new marker shrinks and fades in
         // over 1.5–2.0, effect bursts over 2.0–2.5, then a 1 s wait until 3.5.
@@ -624,7 +695,7 @@
                 button.label.enabled = true;
                 // The global index assumes 20 points per dungeon, e.g. dungeon 2, point 3 is index
                 // 22. Points past the recorded LastMapPoint start transparent, ready for the
-                // reveal.
+                // reveal. StartReveal decides which passed points fade in and which show at once.
                 button.target.alpha = ((stageIndex*20)+i) > userProfile.LastMapPoint ? 0 : 1;
                 
                 string posStr = dungeonDef.AttributeMap[(i+1)+""] as string;
